When a pH reading falls outside 0 to 14, the channel sends it as 0 or 14. Only the first of a run of such readings is reported, so nobody can tell afterwards whether one point or several minutes of a signal were limited.

Please let the channel show this as an integer property named pHLimitedReadings. It should give the number of readings limited since acquisition was last switched on, keep up while data arrives, start from zero with each new acquisition and keep its value afterwards. The signal and the existing error messages must stay as they are.

A pH value below 0.0 is sent as 0.0 and a value above 14.0 is sent as 14.0. In both cases an error message goes out only if m_validDataPackage is still true, and the flag is then set to false. As the comment above the check says, later bad packages are sent without a message until a reading inside the range sets the flag again. That keeps the audit trail short, but it also discards the extent of the problem. One stray value and a long stretch of limited data leave the same single message behind.

The flat stretch in the signal is no reliable substitute. A trace resting at 0.0 or 14.0 may consist of limited values or of true readings at exactly those limits, since both comparisons are strict and the limits themselves count as valid. The only point where the difference is known is the moment of clamping, so the count has to be taken there.

I considered reporting more messages, for example one per limited reading or a closing summary. The first defeats the purpose of m_validDataPackage, and OutputLimitedAuditMessage by its name probably caps what gets through anyway. A summary would have to be written on every path that ends a run, and it would only be available after the fact. A property on the channel fits better: the response time is already published that way, and a client can read the count during the run as well as after it.

The two clamping branches are identical except for the limit they assign. Counting in each would add a third duplicated step, so I join them into one condition, pHValue < 0.0 || pHValue > 14.0, and choose the limit at the end. The message is still formatted before the value is replaced, so it shows the measured value with 0 and 14 as before. The count rises for every limited reading, whether or not a message goes out, because the silent ones are exactly what is missing today.

Take the readings 7.0, -0.5, -0.2, 14.6 and 7.1 in a fresh run. At present the channel sends 7.0, 0.0, 0.0, 14.0 and 7.1, and one message names -0.5. The step from -0.2 to 14.6 passes without a word, because no valid reading lies between them. With the change the sent values and the single message are the same, while pHLimitedReadings goes from 0 to 1, 2 and 3 and stays at 3 on the last reading. A run of 0.0 and 14.0 exactly leaves it at 0.

The reset belongs in the acquisition-on handler, beside the line that sets m_validDataPackage back to true, since both describe a single run. I put it before m_acquisitionRunning becomes true. IsAcquisitionRunning needs that flag, so in a first run, or after a run that a notification ended, a package that arrives early cannot be counted and then wiped by the reset; after any other end the flag is still true. Nothing clears the count when a run ends, so the result can still be read until the next start.

The property starts at 0 when the channel is created, so a client never finds it empty. I attach no set handler, because only the driver should change the number; that probably makes it read-only for clients, which is worth checking in the client. Readings go out as 10 Hz data, so a bad stretch can update the property about ten times a second. I therefore give it the same audit level that the channel gets, and how those updates appear in the audit trail should be checked once. At that rate the integer range lasts for years, so overflow needs no handling. The help text is a literal, as a resource entry would have to be added outside this class; it can move there later.

A test should feed the sequence above and pin down the sent values, the single message and the final count of 3. It should also cover the exact limits, which must not count, and a second acquisition-on, which must bring the property back to 0 before any data arrives. SEBDevice passes a timestamp and a pH value to OnDataPackageReceived, and that call stays valid because the signature does not change. The header comment speaks of a single property, so I correct that as well.

@@ -1,7 +1,7 @@
 /*
  * Publishes pH readings from the sensor expansion board as an acquisition channel limited to 0 to
  * 14 pH, with a selectable response time that is sent to the board. Create builds the channel and
- * its property and hooks the command and data events; Connect then puts the channel into the idle
+ * its properties and hooks the command and data events; Connect then puts the channel into the idle
  * state. Turning acquisition on sets the running flag and registers the channel with the driver.
  * Data packages are forwarded only while that flag is set and the channel state is active. The
  * connection-lost and abort notifications clear the flag and end the channel's data.
@@ -42,6 +42,15 @@
         /// </summary>
         bool         m_acquisitionRunning ;
         IIntProperty m_prop_responseTime ;
+        /// <summary>
+        /// Publishes m_limitedReadings to clients.
+        /// </summary>
+        IIntProperty m_prop_limitedReadings ;
+        /// <summary>
+        /// Number of readings limited to 0 or 14 pH since the last acquisition-on, including those
+        /// that raised no audit message.
+        /// </summary>
+        int          m_limitedReadings ;
 
 
 
@@ -81,6 +90,14 @@
             m_prop_responseTime.Update ( 1 ) ;
             m_prop_responseTime.OnSetProperty += On_SetFilterProperty ;
 
+            // Count of limited readings in the current or last run. No set handler is attached,
+            // because only the driver changes the value.
+            ITypeInt limitedReadingsType = m_ddk.CreateInt ( 0, int.MaxValue ) ;
+            m_prop_limitedReadings = ((IDevice)m_channel).CreateProperty ( "pHLimitedReadings", "Number of readings limited to the range 0 to 14 pH since the start of the acquisition", limitedReadingsType ) ;
+            // Same audit level as the channel, as the value can change with every data package.
+            ((ISymbol)m_prop_limitedReadings).AuditLevel = unchecked ( (AuditLevel)( -16 ) ) ;
+            m_prop_limitedReadings.Update ( 0 ) ;
+
             m_channel.AcquisitionOnCommand.OnCommand += On_AcquisitionOn ;
             m_channel.AcquisitionOffCommand.OnCommand += On_AcquisitionOff ;
             m_channel.OnDataFinished += On_DataFinished ;
@@ -130,6 +147,10 @@
             // Reset at each start so the first out-of-range reading of a new run is reported
             // again.
             m_validDataPackage = true ;
+            // The count starts again before the running flag is set, so no reading of the new run
+            // is lost from it.
+            m_limitedReadings = 0 ;
+            m_prop_limitedReadings.Update ( m_limitedReadings ) ;
             m_acquisitionRunning = true ;
             // Registers this channel with the driver at the command's retention time;
             // On_DataFinished and the notifications undo this with StopChannel.
@@ -167,7 +188,7 @@
                 // Out-of-range values are clamped and still sent. For example, -0.5 is reported
                 // once and sent as 0.0; later bad packages are sent without a message until a
                 // reading inside 0 to 14 sets the flag again.
-                if ( pHValue < 0.0 )
+                if ( pHValue < 0.0 || pHValue > 14.0 )
                 {
                     if ( m_validDataPackage )
                     {
@@ -175,17 +196,10 @@
                         m_sebDevice.OutputLimitedAuditMessage ( AuditLevel.Error, msg ) ;
                     }
                     m_validDataPackage = false ;
-                    pHValue = 0.0 ;
-                }
-                else if ( pHValue > 14.0 )
-                {
-                    if ( m_validDataPackage )
-                    {
-                        string msg = string.Format ( SensorExpansionBoard.Resources.ErrorpHOutsideRange, pHValue, 0, 14 ) ;
-                        m_sebDevice.OutputLimitedAuditMessage ( AuditLevel.Error, msg ) ;
-                    }
-                    m_validDataPackage = false ;
-                    pHValue = 14.0 ;
+                    // Every limited reading counts, also those sent without a message.
+                    m_limitedReadings++ ;
+                    m_prop_limitedReadings.Update ( m_limitedReadings ) ;
+                    pHValue = ( pHValue < 0.0 ) ? 0.0 : 14.0 ;
                 }
                 else
                 {
